The bonding screen tests stay inside comfortable values. Bonding is tried only from 4 to 40, no trust step goes far past the graph's outer lines, and nothing checks what the screen shows when its story value changes between two openings. The test about reopening a long trust graph promises the same picture, yet never compares the two openings. Please cover values beyond both ends, the shortest history, and reopening after a change in either direction, so that stale labels, leftover trust lines or a shifted graph get caught. Every existing check must stay.

I start from what the bonding checks pin down today. The level theory has five rows: 4, 5, 14, 15 and 40. They sit around the 5 and 15 thresholds, with one value well inside the top level. Nothing goes below 4 and nothing goes above 40. A level lookup that handles the middle and mishandles the ends passes every row, and the ends are where a table of labels and hands sprites most easily runs out.

The trust theory has a similar hole. Its histories are 0,1,1 and 0,-1,-3,2. The name of the test speaks of steps being clamped, and the evidence is that -3 draws trust_minus_4_image while 2 draws trust_4_image. That is a step only slightly beyond the range on the negative side, and on the positive side no step beyond 2 at all. A single-entry history, the shortest one that still has something to draw, is absent, and so is a history whose steps cancel out.

The most interesting gap is the second opening. The long-history test is called ShowsTheSameWhenOpenedAgain, but after reopening it looks only at the holder's position against a fixed vector and at the Medium label. It never records what the first opening showed. If the graph kept its old TrustLine clones and added new ones on top, thirty entries would become sixty lines, and both present assertions would still hold.

A concrete case makes this clearer. Suppose the screen is opened with 0,1,1, closed, and opened again with 0. The right picture is one line, trust_0_image. A graph that fails to clear itself shows four lines: three from before and one new. No present test goes down that road, so the fault goes unnoticed. With the new reopening theory, the joined sprite names are compared with exactly trust_0_image, and four names do not equal one.

For bonding, the matching case is a value that moves across a threshold while the screen is closed. Opening at 4 must show Stranger with hands_level_1, and reopening at 5 must show Acquaintance with hands_level_2. Today each value gets its own fresh scene, so a label or hands sprite set only the first time the screen is built would pass all five rows. Going downward matters as much, because code that only ever raises a level looks correct until a value falls. I therefore want both directions at 5 and at 15, and a jump between the far ends.

For the ends themselves I choose -3, 0 and 1000. The expectations follow from the rows that exist: if 4 is Stranger, anything lower should be Stranger with the first hands sprite, and if 40 is Best friend, 1000 should be Best friend with the fifth. I do not add rows just inside the remaining boundaries, the ones where Peer and Best friend begin, because the existing rows do not say where those lie and I would be guessing at the rule rather than testing it.

For trust I apply the same restraint. A history of 0 should read Medium, since thirty zeros already do. The history 0,1,-1 ends level, so Medium again is the natural reading, with trust_2_image and trust_minus_2_image for the two steps. The history 0,50 should be Very high, because 0,1,1 already is, and its step should draw trust_4_image. For 0,-50 I check only the lines, trust_0_image and trust_minus_4_image. What the label says that far down is not settled by any existing row, so it stays unasserted.

These expectations rest on the label following the total of the steps. That is probably how it works, given that 0,1,1 is Very high and 0,-1,-3,2 is Low, but it still has to be checked against the controller when the cases run. If a case fails, I want to look at the screen code before touching the expected value, because each one is an extension of a rule the tests already state.

Reopening needs a shared helper, since several tests do the same steps: close, set a variable, open, wait two seconds. I keep the order strict, with the value set while the screen is closed, which mirrors how BondingWith sets it before the first opening. The helper also asserts that BondingScreen is gone from the screen dump before it goes on. Without that check, a close button that did nothing would leave the first screen standing, and a row whose picture happens not to change could pass without ever having reopened anything.

I considered giving BondingWith a second value instead. That would blur a helper whose job is to bring a scene to one known point, and the tests need to look at the first screen before moving on. Starting a second host would be worse still, because a fresh scene is exactly what hides leftovers. A separate step on the same host keeps the first picture and the second in one life of the screen.

The label and sprite checks are now needed in both the single-opening and the reopening tests, so I put each pair in one place. The query over TrustLine clones is written out twice already and would be needed several more times, so it becomes one helper that joins the sprite names with spaces. The played test compared an array with the same query; comparing the joined string is equally strict, since the sprite names contain no spaces and both count and order still matter. The helper keeps the order in which the objects are found, as the present checks do.

In the long-history test I keep the fixed vector (-25, -20, 0) and the quoted Medium label exactly as they are. I add the comparison its name promises: the holder's position and the line names are taken while the first screen is open and must match after the second. I do not state how many lines thirty entries draw, because the present comment says only that there are more steps than the graph shows at once. Comparing the two openings avoids assuming a number.

One more reopening case belongs beside it. A long history probably moves the holder so that the latest steps are in view, and a short history afterwards must not inherit that shift. The new test opens with 0,1, remembers the position, reopens with thirty zeros and expects the known vector, then reopens with 0,1 and expects the remembered position, High, and the two lines. High with trust_0_image and trust_2_image is also what the played HELP scene shows, so that picture is not new. If the position accumulated instead of being set, this is where it would show.

Nothing outside the tests changes, and no present row or assertion is dropped. The opening comment that introduces the helpers should mention the reopening one, and the summaries over the two theories should say that the rows now run past the ends. What these tests pin down in the end is simple: an extreme value lands on the outermost level or line, and a reopened bonding screen shows the current story value and nothing from the time before.

@@ -2,7 +2,8 @@
  * Plays the chat scenes through the host with clicks, pad commands and typed text, then checks
  * inventory, bonding, trust, stay clock and trophy state through the screen dump, image sprites
  * and story variables. Helpers take a scene to a known point: ToTheReply answers the name prompt
- * and sends one reply, BondingWith seeds one story variable and opens the bonding screen, and
+ * and sends one reply, BondingWith seeds one story variable and opens the bonding screen,
+ * ReopenBondingWith closes it, changes a story variable and opens it again, and
  * TestHost.ToTheItem carries a played chapter on to the item. Tests that only check rules queue
  * events or set variables directly instead of playing.
  */
@@ -74,6 +75,39 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Closes the open bonding screen, sets one story variable while it is closed and opens the
+		/// screen again on the same host, so anything left over from the first opening shows.
+		/// </summary>
+		static void ReopenBondingWith(GameHost host, string variable, string value)
+		{
+			host.Command("click CloseBondingButton");
+			Assert.DoesNotContain("BondingScreen", host.Screen());
+			FlowController.instance.variableStorage.SetValue(variable, new Yarn.Value(value));
+			host.Command("click BondingButton");
+			host.Wait(2);
+		}
+
+		/// <summary>The bonding label and the hands sprite of the same level.</summary>
+		static void AssertBonding(GameHost host, string label, int hands)
+		{
+			Assert.Contains("BONDING: <color=#81FFEBFF>" + label + "</color>", host.Screen());
+			Assert.Equal("hands_level_" + hands, Sprite("Hands"));
+		}
+
+		/// <summary>The trust label and exactly these line sprites, none missing and none left over.</summary>
+		static void AssertTrust(GameHost host, string label, string lines)
+		{
+			Assert.Contains("TRUST: <color=#81FFEBFF>" + label + "</color>", host.Screen());
+			Assert.Equal(lines, TrustLines());
+		}
+
+		/// <summary>The sprite names of the trust lines showing, in the order found, joined by spaces.</summary>
+		static string TrustLines()
+		{
+			return string.Join(" ", UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.name == "TrustLine(Clone)").Select(i => i.sprite.name));
+		}
+
 		// ---- played as the player plays them ----
 
 		[Fact]
@@ -121,7 +155,7 @@
 			Assert.Contains("MOOD:\\n<color=#81FFEBFF>Calm</color>", screen);
 			Assert.Contains("TRUST: <color=#81FFEBFF>High</color>", screen);
 			// One TrustLine clone per entry of the trust history the replies produced.
-			Assert.Equal(new[] { "trust_0_image", "trust_2_image" }, UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.name == "TrustLine(Clone)").Select(i => i.sprite.name));
+			Assert.Equal("trust_0_image trust_2_image", TrustLines());
 			host.Command("click CloseBondingButton");
 			Assert.DoesNotContain("BondingScreen", host.Screen());
 		}
@@ -203,50 +237,108 @@
 		}
 
 		/// <summary>
-		/// The values sit on both sides of the 5 and 15 thresholds, each label paired with its
-		/// hands sprite level from 1 to 5.
+		/// The values sit on both sides of the 5 and 15 thresholds and far past both ends, where the
+		/// outermost level must hold; each label is paired with its hands sprite level from 1 to 5.
 		/// </summary>
 		[Theory]
+		[InlineData("-3", "Stranger", 1)]
+		[InlineData("0", "Stranger", 1)]
 		[InlineData("4", "Stranger", 1)]
 		[InlineData("5", "Acquaintance", 2)]
 		[InlineData("14", "Peer", 3)]
 		[InlineData("15", "Friend", 4)]
 		[InlineData("40", "Best friend", 5)]
+		[InlineData("1000", "Best friend", 5)]
 		public void BondingLevelsByTheBondingReached(string bonding, string label, int hands)
 		{
 			GameHost host = BondingWith("$bonding", bonding);
-			Assert.Contains("BONDING: <color=#81FFEBFF>" + label + "</color>", host.Screen());
-			Assert.Equal("hands_level_" + hands, Sprite("Hands"));
+			AssertBonding(host, label, hands);
+		}
+
+		/// <summary>
+		/// The bonding crosses a threshold, or jumps from one end to the other, while the screen is
+		/// closed; both directions, since a level that only ever rises would pass the upward rows.
+		/// </summary>
+		[Theory]
+		[InlineData("4", "Stranger", 1, "5", "Acquaintance", 2)]
+		[InlineData("5", "Acquaintance", 2, "4", "Stranger", 1)]
+		[InlineData("14", "Peer", 3, "15", "Friend", 4)]
+		[InlineData("15", "Friend", 4, "14", "Peer", 3)]
+		[InlineData("-3", "Stranger", 1, "1000", "Best friend", 5)]
+		[InlineData("1000", "Best friend", 5, "-3", "Stranger", 1)]
+		public void ABondingChangedWhileClosedShowsItsNewLevelWhenOpenedAgain(string before, string labelBefore, int handsBefore, string after, string labelAfter, int handsAfter)
+		{
+			GameHost host = BondingWith("$bonding", before);
+			AssertBonding(host, labelBefore, handsBefore);
+			ReopenBondingWith(host, "$bonding", after);
+			AssertBonding(host, labelAfter, handsAfter);
 		}
 
 		/// <summary>
 		/// Each history draws one line sprite per entry, and the label follows the history: Very
-		/// high for 0,1,1 and Low for 0,-1,-3,2.
+		/// high for 0,1,1 and Low for 0,-1,-3,2. A single entry, steps that cancel out and a step
+		/// far past the outer line are the edges.
 		/// </summary>
 		[Theory]
+		[InlineData("0", "Medium", "trust_0_image")]
+		[InlineData("0,1,-1", "Medium", "trust_0_image trust_2_image trust_minus_2_image")]
 		[InlineData("0,1,1", "Very high", "trust_0_image trust_2_image trust_2_image")]
+		[InlineData("0,50", "Very high", "trust_0_image trust_4_image")]
 		[InlineData("0,-1,-3,2", "Low", "trust_0_image trust_minus_2_image trust_minus_4_image trust_4_image")]
 		public void TheTrustGraphDrawsEachStepClampedAndLabelsTheTrustReached(string history, string label, string lines)
 		{
 			GameHost host = BondingWith("$trustLevelHistory", history);
-			Assert.Contains("TRUST: <color=#81FFEBFF>" + label + "</color>", host.Screen());
-			Assert.Equal(lines, string.Join(" ", UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.name == "TrustLine(Clone)").Select(i => i.sprite.name)));
+			AssertTrust(host, label, lines);
+		}
+
+		/// <summary>
+		/// The second opening draws the lines of its own history only, whether that is shorter,
+		/// longer, unchanged or at the other end of the range.
+		/// </summary>
+		[Theory]
+		[InlineData("0,1,1", "trust_0_image trust_2_image trust_2_image", "0", "Medium", "trust_0_image")]
+		[InlineData("0", "trust_0_image", "0,1,1", "Very high", "trust_0_image trust_2_image trust_2_image")]
+		[InlineData("0,1,1", "trust_0_image trust_2_image trust_2_image", "0,1,1", "Very high", "trust_0_image trust_2_image trust_2_image")]
+		[InlineData("0,-50", "trust_0_image trust_minus_4_image", "0,50", "Very high", "trust_0_image trust_4_image")]
+		public void TheTrustGraphOpenedAgainKeepsNoLineOfTheHistoryBefore(string before, string linesBefore, string after, string labelAfter, string linesAfter)
+		{
+			GameHost host = BondingWith("$trustLevelHistory", before);
+			Assert.Equal(linesBefore, TrustLines());
+			ReopenBondingWith(host, "$trustLevelHistory", after);
+			AssertTrust(host, labelAfter, linesAfter);
 		}
 
 		[Fact]
 		public void TheTrustGraphPastItsVisibleStepsShowsTheSameWhenOpenedAgain()
 		{
-			// Thirty zero entries, more steps than the graph shows at once; the holder is taken
-			// before closing so its position after reopening can be compared.
-			GameHost host = BondingWith("$trustLevelHistory", string.Join(",", Enumerable.Repeat("0", 30)));
+			// Thirty zero entries, more steps than the graph shows at once; the holder, its position
+			// and the lines are taken before closing so the second opening can be compared.
+			string history = string.Join(",", Enumerable.Repeat("0", 30));
+			GameHost host = BondingWith("$trustLevelHistory", history);
 			Transform holder = UnityEngine.Object.FindObjectOfType<TrustController>().linesHolder.transform;
-			host.Command("click CloseBondingButton");
-			host.Command("click BondingButton");
-			host.Wait(2);
-			// After reopening, the holder must sit at (-25, -20, 0) and a flat history must read
-			// Medium.
+			Vector3 position = holder.localPosition;
+			string lines = TrustLines();
+			ReopenBondingWith(host, "$trustLevelHistory", history);
+			// After reopening, the holder must sit at (-25, -20, 0), where it was before, with the
+			// same lines, and a flat history must read Medium.
 			Assert.Equal(new Vector3(-25, -20, 0), holder.localPosition);
+			Assert.Equal(position, holder.localPosition);
+			Assert.Equal(lines, TrustLines());
 			Assert.Contains("\"TRUST: <color=#81FFEBFF>Medium</color>\"", host.Screen());
+		}
+
+		[Fact]
+		public void TheTrustGraphIsBackInItsPlaceWhenALongHistoryGivesWayToAShortOne()
+		{
+			GameHost host = BondingWith("$trustLevelHistory", "0,1");
+			Transform holder = UnityEngine.Object.FindObjectOfType<TrustController>().linesHolder.transform;
+			Vector3 position = holder.localPosition;
+			ReopenBondingWith(host, "$trustLevelHistory", string.Join(",", Enumerable.Repeat("0", 30)));
+			Assert.Equal(new Vector3(-25, -20, 0), holder.localPosition);
+			// The short history must not inherit the place the long one needed.
+			ReopenBondingWith(host, "$trustLevelHistory", "0,1");
+			Assert.Equal(position, holder.localPosition);
+			AssertTrust(host, "High", "trust_0_image trust_2_image");
 		}
 
 		[Fact]
